Each property accessor in CylindricalMillingCutParameters carries its own copy of the block that turns a nonzero native return code into an NXException. State that rule once, so the accessors cannot drift apart. Results and thrown exceptions must stay the same for callers.

The BottomOffset getter, the ContinuousCut getter and the ContinuousCut setter each store the native result in rc, compare it with zero and throw NXException.Create(rc) when it differs. The three blocks are identical, and each takes four lines in an accessor whose distinctive parts, such as the native call, all lie outside the block. If the error rule ever changes, it has to change in three places, and a missed one would let a failed call look like a success.

I want the comparison and the throw in one private static method, CheckReturnCode, which every accessor calls right after its native call. I considered a wrapper that takes the native call as a delegate, but the two getters use out arguments of different types, so that would add more machinery than it removes. Keeping rc as a local also leaves the comment in the ContinuousCut getter accurate, because it refers to rc by name. The method is private because ThreadMillingCutParameters derives from this class and should not gain a new member to depend on.

The position of the check matters. In BottomOffset it must still run before NXObjectManager.Get receives the tag, and in ContinuousCut it must run before the flag is returned. With rc equal to 0, the present condition is false and the accessor continues; CheckReturnCode(0) simply returns, so the outcome is the same. With rc equal to 5, the present code throws NXException.Create(5); CheckReturnCode(5) throws the same thing, and the accessor still returns no value. Negative codes also throw in both forms, because the comparison remains != 0.

The one difference a caller could notice is that the stack trace may show CheckReturnCode as an extra frame above the accessor. A test should pin down that all three accessors throw NXException on a nonzero code, and that a zero code yields the position object or the flag. Forcing a native failure probably needs a live session with an invalid object.

@@ -40,10 +40,7 @@
                 JAM.SetLicenseContext();
                 Tag bottomOffset;
                 int rc = JA_CYLINDRICAL_MILLING_CUT_PARAMETERS_get_bottom_offset(JAM.Lookup(this.Tag), out bottomOffset);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
+                CheckReturnCode(rc);
                 // The native call yields a tag, not a pointer, so NXObjectManager.Get maps it to
                 // the managed VerticalPosition; the cast throws if the resolved object is of
                 // another type.
@@ -61,10 +58,7 @@
                 // If rc is nonzero, the out value is discarded and only the exception reaches the
                 // caller.
                 int rc = JA_CYLINDRICAL_MILLING_CUT_PARAMETERS_get_continuous_cut(JAM.Lookup(this.Tag), out continuousCut);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
+                CheckReturnCode(rc);
                 return continuousCut;
             }
             set
@@ -74,10 +68,16 @@
                 JAM.SetLicenseContext();
                 bool continuousCut = value;
                 int rc = JA_CYLINDRICAL_MILLING_CUT_PARAMETERS_set_continuous_cut(JAM.Lookup(this.Tag), continuousCut);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
+                CheckReturnCode(rc);
+            }
+        }
+
+        // Throws the matching NXException for any nonzero native return code.
+        private static void CheckReturnCode(int rc)
+        {
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
             }
         }
     }
